Scene wiring failures are hard to diagnose. A misspelt field name in a scene build ends in a bare NullReferenceException that names neither component nor field. Click and Slide say "not on screen" even when the object is shown but is the wrong kind. Both messages should say what actually went wrong.

Set looks up the field with GetField and calls SetValue on the result straight away. Its own comment admits the problem: a misspelt name, or a private field declared on a base class, gives null, and the call throws a NullReferenceException partway through building the scene. Nothing in that exception says which component or which field was involved, and the Main scene build makes 25 Set calls. A value whose type does not match the field fails inside SetValue with an ArgumentException that names the two types but not the field.

I want Set to keep failing loudly, because a half-wired scene should not carry on. It should fail with a message that pins the call down. A missing field becomes a MissingFieldException naming the runtime type and the field. A type mismatch is caught and rethrown as an ArgumentException that names the type, the field, the field's type and the value's type, with the original as the inner exception. For example, Set(spawner, "wordPrefabb", word) throws a NullReferenceException today. Afterwards it throws MissingFieldException with "RowSpawner has no field 'wordPrefabb' to set". Logging and skipping the field would hide the mistake until play, so I rule that out. I read only the component's type name and nothing else from the component.

Click and Slide test two things in one condition: that Find returned an object, and that the object is in the map. So Click("SFXSlider") on the settings screen prints "No button 'SFXSlider' on screen", which is false, because the slider is on screen. I split the condition. A null from Find keeps the old message word for word. A found but unregistered object now prints "'SFXSlider' is on screen but is not a button", and Slide prints the matching "not a slider". When the lookup succeeds, the call runs as before. Program passes its words straight through, so only the printed text differs, and only in that case.

Tests should check four things. A misspelt field throws MissingFieldException naming the type and field. A wrong boxed type throws ArgumentException with an inner exception. Clicking a slider name prints the new message. Clicking an absent name prints the old one. I rewrite the comment inside Set, because it still promises a NullReferenceException.

@@ -42,15 +42,17 @@
         // under an inactive screen, or on a prefab, is reported as missing. When two shown objects
         // share a name, the one whose root was created first wins.
         GameObject button = GameObject.Find(name);
-        if (button != null && buttons.TryGetValue(button, out Action click)) click();
-        else Console.WriteLine($"No button '{name}' on screen");
+        if (button == null) Console.WriteLine($"No button '{name}' on screen");
+        else if (buttons.TryGetValue(button, out Action click)) click();
+        else Console.WriteLine($"'{name}' is on screen but is not a button");
     }
 
     public static void Slide(string name, float value)
     {
         GameObject slider = GameObject.Find(name);
-        if (slider != null && sliders.TryGetValue(slider, out Action<float> change)) change(value);
-        else Console.WriteLine($"No slider '{name}' on screen");
+        if (slider == null) Console.WriteLine($"No slider '{name}' on screen");
+        else if (sliders.TryGetValue(slider, out Action<float> change)) change(value);
+        else Console.WriteLine($"'{name}' is on screen but is not a slider");
     }
 
     static void BuildMenu()
@@ -200,9 +202,20 @@
     static void Set(Component target, string field, object value)
     {
         // GetField only sees the runtime type's own fields and the public fields it inherits, not
-        // private fields of base classes. A misspelt or unseen name gives null, and SetValue then
-        // throws a NullReferenceException in the middle of the scene build.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // private fields of base classes. A misspelt or unseen name, or a value of the wrong type,
+        // stops the scene build with an exception naming the component type, the field and the types.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no field '{field}' to set");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{type.Name}.{field} is {info.FieldType.Name}, not {value?.GetType().Name ?? "null"}", e);
+        }
     }
 
     // One clip for each row of the era's song, named after its word.
